In the bank tab, any change to the stored items disturbs what the player is looking at. When an item arrives or leaves, the chosen item is forgotten and the player has to find and tap it again. When the grid is only redrawn, the choice survives but no icon is marked as chosen any more. The player's choice should carry through these updates: the same item stays selected, its icon stays marked wherever it now sits, and its current data is used. If that item is no longer stored, nothing should be selected.

The selection in this tab lives in one field, `m_cSelectEquip`, and the grid lives in `m_SP.m_ChildList`. The two come apart whenever the stored list changes, because the grid is thrown away and built again while the selection is either wiped or left as it was. Neither result is what a player who is reading an item's details wants.

The wiping happens in `ReFresh`. It replaces the child list with an empty array and sets `m_cSelectEquip` to null, and nothing records which item that was. The handlers for an added and a deleted item both call `ReFresh` and then `SetFormBankEquipItem`, so by the time the icons are built the information is already gone. The rebuild has no way to pick the item again, however unrelated the change was.

The other case is a rebuild without `ReFresh`, which is what the handler for a changed item does. Here `m_cSelectEquip` survives, but every icon is a new `cGUIItemIcon`, and the loop gives it an item and a tag without ever calling `ShowSelect`. Only a click does that today. So the selection is still held while no icon has been told to show it. The field can also go on pointing at an object that the stored list no longer holds.

Take three stored items E1, E2 and E3, with E3 selected at index 2, and let a fourth arrive at the end. Under the present lines `ReFresh` sets the selection to null, the loop builds four icons, and `SetItemInfo` runs with nothing selected. Under the new lines `ReFresh` first keeps "E3", the loop meets that GUID at index 2 and selects the item there, `SetItemInfo` runs with E3 again, and the icon with tag 2 is marked.

Now let E1 be deleted instead. The list becomes E2, E3, and E3 sits at index 1. Remembering the old position would be wrong here: index 2 no longer exists, and in a longer list it would quietly select a neighbour. That is why I keep `m_strGUID` and not the tag. The GUID is what names an item regardless of order, and comparing it finds E3 at index 1.

I also prefer the GUID to holding on to the `cEquipItem` reference. An update may well replace the object in `m_BackEquipList` with a new one for the same item, and a reference comparison would then miss it or keep showing stale data. Taking the object straight from the list during the rebuild means the details always come from the current entry, even if its properties have just changed.

Another way would be to stop `ReFresh` from clearing `m_cSelectEquip` at all. I don't want that, because between `ReFresh` and the rebuild other code may rely on the field being null, and a deleted item would stay reachable in that window. So `ReFresh` still empties the grid and nulls the field exactly as now, and only leaves a note of the GUID in a protected field. The note is written only when something is selected, so two `ReFresh` calls in a row do not erase it.

The rebuild then decides what to look for. If there is a live selection, its GUID wins, since it is newer than any kept one; otherwise the kept GUID is used. Both fields are cleared before the loop, and the loop sets `m_cSelectEquip` only when it meets a match. That handles the vanished item in one stroke: with "E3" kept and a list of E1, E2, nothing matches and the tab ends up with no selection. It also means a plain rebuild now drops a selection whose item is gone, which is a deliberate difference from today. Selecting some neighbour in its place would be a guess, and a risky one on a tab whose buttons act on the selected item.

Marking the icon needs the same work a click does: one icon gets `ShowSelect(0)` and all others get `ShowSelect(1)`. Today that is split inside `OnItemIConClick` between a loop over all the icons and a separate call on the clicked one. I want one small method that takes a tag and does both, used by the click and by the rebuild, so the meaning of 0 and 1 is written in one place. For a click the outcome is the same, and a tag that no icon carries still leaves every icon unmarked, as the loop does now.

Order matters at the end of the rebuild. `SetItemInfo` has to run after the loop, because only then is the selection restored, and it already does. The marking goes after `m_SP.OnReady()`, since that call probably prepares the icons and could reset their look; a click also only ever marks icons after the panel is ready. When nothing was restored I skip the marking entirely, so a freshly built grid without a selection is treated just as it is now.

`InitFromBank` is the deliberate way to clear the selection, so it must also forget the kept GUID. Otherwise a later rebuild could bring back an item that was explicitly dropped. The comments on the file and on `ReFresh` need a word as well, because `ReFresh` is no longer a final goodbye to the selection; the next rebuild may restore it.

A test should select an item, let another arrive, and check that `m_cSelectEquip.m_strGUID` is unchanged and the details are still filled. A second should delete an item ahead of the selected one and check that the mark follows it to the new index. A third should delete the selected item and expect null. A fourth should rebuild without `ReFresh` and check that exactly one icon is marked. Calling `InitFromBank` after `ReFresh` and then rebuilding should leave nothing selected.

@@ -2,7 +2,8 @@
  * Drives a bank tab that lists stored equipment as a five-column icon grid, shows the selected
  * item's details, and sends take-out, expand, sell and use commands to the server as text.
  * OnNewComponent binds the GUI parts by ID, and OnReady sets fixed captions and reads the slot
- * cap. SetFormBankEquipItem rebuilds the grid from the player's stored list. Clicking an icon sets
+ * cap. SetFormBankEquipItem rebuilds the grid from the player's stored list and selects the same
+ * item again if it is still stored, even when ReFresh ran before it. Clicking an icon sets
  * m_cSelectEquip, which SetItemInfo, OnPaint and every button handler read. UpdateFormBank
  * computes m_iMoney, which OnBuySelected later checks against gold, so it must run before an
  * expand purchase.
@@ -44,6 +45,11 @@
 	/// </summary>
 	public cEquipItem m_cSelectEquip;
 	/// <summary>
+	/// GUID of the item that was selected when ReFresh emptied the grid, so that the next
+	/// SetFormBankEquipItem can select it again; null when there is nothing to restore.
+	/// </summary>
+	protected string m_strKeepGUID;
+	/// <summary>
 	/// Price of the next expansion, set by UpdateFormBank and compared with the player's gold in
 	/// OnBuySelected.
 	/// </summary>
@@ -133,6 +139,14 @@
 		// duplicated.
 		m_SP.m_ChildList = new UnityScript.Lang.Array();
 		
+		// A live selection is newer than one kept by ReFresh, so it wins. Both are cleared here,
+		// and the loop below selects the item again only if it is still stored.
+		string strKeep = m_strKeepGUID;
+		if( m_cSelectEquip != null ) strKeep = m_cSelectEquip.m_strGUID;
+		m_strKeepGUID = null;
+		m_cSelectEquip = null;
+		int iSelect = -1;
+		
 		int iCount = main.g_PlayerProp.m_BackEquipList.Count;
 
 		for ( int Index = 0; Index < iCount; Index ++ )
@@ -148,6 +162,13 @@
 			// the item again.
 			btn.m_iTag = Index;
 			
+			// Matched by GUID, because the item's index and its object may both have changed.
+			if( strKeep != null && ItemEquip.m_strGUID == strKeep )
+			{
+				m_cSelectEquip = ItemEquip;
+				iSelect = Index;
+			}
+			
 			// Places icons five to a row on a 110-unit pitch, each 100 units square, before screen
 			// scaling; index 7 gives column 2 and row 1, which puts it at (240, 130).
 			Rect childRect = new Rect( 20+Index%5*110,20+Index/5*110 , 100, 100);
@@ -169,26 +190,21 @@
 		UpdateFormBank();
 		// The scroll panel is readied only after all children are added, so it sees the full list.
 		m_SP.OnReady();
+		// The new icons know nothing of the old mark, so a restored selection is marked again.
+		if( iSelect >= 0 ) MarkSelectIcon( iSelect );
 	}
 	
 	public virtual void OnItemIConClick( cGUIItemIcon cbtn )  //点击道具查看道具信息
 	{
 		if( main.g_PlayerProp == null ) return;
 		
-		// Every icon is reset with ShowSelect(1) before the clicked one gets ShowSelect(0), so
-		// only one shows as selected.
-		for ( int k=0; k<m_SP.m_ChildList.length; k++ )
-		{
-			cGUIItemIcon back = m_SP.m_ChildList[k] as cGUIItemIcon;
-			back.ShowSelect(1);
-		}
+		MarkSelectIcon( cbtn.m_iTag );
 		
 		// The tag is checked against the grid size but used to index the stored list. This works
 		// because both are built together in SetFormBankEquipItem. An out-of-range tag clears the
 		// selection and rebuilds the grid.
 		if ( cbtn.m_iTag >= 0 && cbtn.m_iTag < m_SP.m_ChildList.length )
 		{
-			cbtn.ShowSelect(0);
 			m_cSelectEquip = (cEquipItem)(main.g_PlayerProp.m_BackEquipList[cbtn.m_iTag]);
 			SetItemInfo( );		
 		}
@@ -196,6 +212,21 @@
 		{
 			InitFromBank();
 			SetFormBankEquipItem();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the icon with the given tag as selected and every other icon as not selected; a tag
+	/// that no icon carries leaves none selected.
+	/// </summary>
+	public virtual void MarkSelectIcon( int iTag )
+	{
+		for ( int k=0; k<m_SP.m_ChildList.length; k++ )
+		{
+			cGUIItemIcon back = m_SP.m_ChildList[k] as cGUIItemIcon;
+			// ShowSelect takes 0 for selected and 1 for not selected.
+			if( back.m_iTag == iTag ) back.ShowSelect(0);
+			else back.ShowSelect(1);
 		}
 	}
 	
@@ -381,6 +412,8 @@
 	{
 		m_ezPanelIcon.m_GUIStyle.normal.background = null;
 		@m_cSelectEquip = null;
+		// A deliberate clear also forgets what ReFresh kept, so no later rebuild brings it back.
+		m_strKeepGUID = null;
 		m_btnShowEquip.Hide();
 		m_pLblTime.SetCaption(" ");
 		m_ezLayoutINFO.ClearAll();
@@ -427,10 +460,13 @@
 	}
 	
 	/// <summary>
-	/// Empties the grid and drops the selection but redraws nothing itself.
+	/// Empties the grid and drops the selection but redraws nothing itself. The dropped item's GUID
+	/// is kept, and the next SetFormBankEquipItem selects that item again if it is still stored.
 	/// </summary>
 	public virtual void ReFresh()
 	{
+		// With nothing selected, a GUID kept by an earlier call stays valid.
+		if( m_cSelectEquip != null ) m_strKeepGUID = m_cSelectEquip.m_strGUID;
 		m_SP.m_ChildList = new UnityScript.Lang.Array();
 		@m_cSelectEquip = null;
 	}
